The admin notice test for short number 5650 only ever writes from one sender. It would pass just as well if the provider counted all messages under a keyword together and blamed whoever sent the fiftieth. The tests should also show that the count belongs to the sender: someone who writes twice to a busy keyword must not be reported, while the sender who does reach fifty still is. They should show too that the user's monthly and yearly counters include the messages of both senders. Everything the present test checks must stay checked.

The present test creates one user, picks one random sender and inserts forty-eight messages from it. It checks that no notice exists, inserts two more and then expects exactly one. Every message under that keyword therefore comes from the same number, so the sender's count and the keyword's count are equal at every step. The test name speaks of a sender, but nothing in the body separates the two readings.

That matters because the notice names a sender. The query looks for text that starts with "5650: ", the sender and a space. If the count behind it were kept per keyword, a busy user would trigger notices about people who had written once or twice. With one sender, forty-eight messages give zero notices and fifty give one under either rule, so the mistake would go unseen.

A second sender separates them, provided the order is right. I let the frequent sender write forty-eight times, then an occasional sender twice, then the frequent one twice more. The occasional sender's second message is the fiftieth under the keyword but only the second from that number. A shared count that fires at exactly fifty names the occasional sender and never reaches the frequent one; a shared count that fires from fifty upwards names the occasional sender as well. A per-sender count leaves the occasional sender at two and brings the frequent one to fifty. The expected result is one notice for the frequent sender and none for the occasional one. Had the occasional sender written first, a shared count would have fired on a message from the frequent sender, and the final numbers could have looked correct.

The negative check needs care, because the existing polling allows for a notice that appears after the insert has returned. Asking for the occasional sender's notices straight after the inserts could read zero merely because it is too early. I first wait for the frequent sender's notice, which belongs to a later message, and only then check the other sender. This is not a strict guarantee if notices can overtake each other, but it gives a wrong one a fair chance to show up without a fixed sleep in every successful run.

The same data can pin a second distinction. The notice goes by sender, whereas the monthly and yearly figures in the settings belong to the user. After fifty messages from one number and two from the other, both figures should be 52. A provider that counted only one sender would give 50 or 2. I expect the counters to rise by one per stored message, as their names suggest, and a newly created user should start from nothing. A run that crosses the end of a month could upset the monthly figure, but that is a narrow window and I accept it.

I prefer a separate test to extra steps in the present one. The existing case says plainly that forty-eight is too few and fifty is enough, and mixing a second number into it would blur that. Two tests do need the same bulk insert and the same notice query, though, so both move into small private helpers beside the one that creates the settings. The query helper takes an optional wait, off by default. The zero checks then answer at once, while the positive checks poll up to fifty times at 100 ms, the same limit as today.

The existing test keeps its meaning: forty-eight inserts, a check for zero, the two single inserts, then a polled check for one. The query text and its parameter are the same, and the sender now arrives as an argument instead of being captured by a local function. The two numbers in the new case use different prefixes, so they can never turn out equal by chance.

I leave two questions open. I do not assert anything between the forty-ninth and fiftieth message, because the present test does not settle that boundary either. I also do not test one sender writing to two users, since whether the provider adds those together still has to be checked. The opening comment of the file should mention that senders are counted apart, as it summarises what the tests cover.

@@ -2,7 +2,8 @@
  * Tests PermissionDbProvider and EmergencyDbProvider against the user and system databases.
  * Keyword settings are saved through the provider, and incoming messages are then inserted by
  * keyword and matched to their user. The tests check the stored rows, the monthly and yearly
- * counters and the admin notice after repeated messages. Tariff, pack and emergency-location rows
+ * counters and the admin notice after repeated messages of one sender, with other senders
+ * counted apart. Tariff, pack and emergency-location rows
  * are also read back. Random user ids and the numbered keywords from Unique keep runs apart.
  * UserScalar runs raw SQL, both to seed rows the providers only read and to check what they
  * stored.
@@ -71,6 +72,25 @@
             return settings;
         }
 
+        /// <summary>Inserts the given number of messages from one sender under the user's short-number keyword.</summary>
+        private static void InsertMany(UserPermissionSettings settings, string sender, int count)
+        {
+            for (int i = 0; i < count; i++)
+                PermissionDb.InsertPermissionDbIncomingMessage(Incoming(settings.ShortNumberKeyword, sender), settings.ShortNumberKeyword, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Counts admin notices whose text begins with "5650: ", the sender and a space. With wait, polls for up
+        /// to 50 × 100 ms (5 s) for the first one, because the notice may appear after the insert returns.
+        /// </summary>
+        private static int Notices(string sender, bool wait = false)
+        {
+            Func<int> count = () => Convert.ToInt32(MainSystem.Context.Databases.System.ExecuteScalar(
+                "SELECT COUNT(0) FROM Messages WHERE UtilName='AdminNotify' AND Text LIKE @Text", CommandType.Text, new SqlParameter("@Text", "5650: " + sender + " %")));
+            for (int i = 0; wait && i < 50 && count() == 0; i++) Thread.Sleep(100);
+            return count();
+        }
+
         [Fact]
         public void KeywordMessageIsStoredForItsUserAndAnsweredWithTheSettings()
         {
@@ -138,21 +158,32 @@
             UserPermissionSettings settings = NewSettings();
             string sender = "90533" + random.Next(1000000, 9999999);
             // Forty-eight messages from one sender must not yet raise a notice.
-            for (int i = 0; i < 48; i++)
-                PermissionDb.InsertPermissionDbIncomingMessage(Incoming(settings.ShortNumberKeyword, sender), settings.ShortNumberKeyword, out _, out _, out _, out _);
-            // Counts admin notices whose text begins with "5650: ", the sender and a space.
-            Func<int> notices = () => Convert.ToInt32(MainSystem.Context.Databases.System.ExecuteScalar(
-                "SELECT COUNT(0) FROM Messages WHERE UtilName='AdminNotify' AND Text LIKE @Text", CommandType.Text, new SqlParameter("@Text", "5650: " + sender + " %")));
-            Assert.Equal(0, notices());
+            InsertMany(settings, sender, 48);
+            Assert.Equal(0, Notices(sender));
 
             PermissionDb.InsertPermissionDbIncomingMessage(Incoming(settings.ShortNumberKeyword, sender), settings.ShortNumberKeyword, out _, out _, out _, out _);
             // These are the 49th and 50th messages, and the test expects one notice after the
             // 50th.
             PermissionDb.InsertPermissionDbIncomingMessage(Incoming(settings.ShortNumberKeyword, sender), settings.ShortNumberKeyword, out _, out _, out _, out _);
-            // Polls for up to 50 × 100 ms (5 s) because the notice may appear after the insert
-            // returns.
-            for (int i = 0; i < 50 && notices() == 0; i++) Thread.Sleep(100);
-            Assert.Equal(1, notices());
+            Assert.Equal(1, Notices(sender, wait: true));
+        }
+
+        [Fact]
+        public void NoticeCountsEachSenderApartWhileTheUserCountsThemAll()
+        {
+            UserPermissionSettings settings = NewSettings();
+            string frequent = "90533" + random.Next(1000000, 9999999), occasional = "90535" + random.Next(1000000, 9999999);
+            InsertMany(settings, frequent, 48);
+            // The 49th and 50th messages under the keyword, but only the first two of their sender.
+            InsertMany(settings, occasional, 2);
+            InsertMany(settings, frequent, 2);
+
+            // Waiting for the frequent sender's notice also gives a wrong one time to appear.
+            Assert.Equal(1, Notices(frequent, wait: true));
+            Assert.Equal(0, Notices(occasional));
+            // The user's counters take the messages of both senders.
+            UserPermissionSettings counted = PermissionDb.UserPermissionSettings_Read(settings.UserId);
+            Assert.Equal((52, 52), (counted.ShortNumberThisMonthIncomingCount, counted.ShortNumberThisYearIncomingCount));
         }
 
         [Fact]
